Packing a folder into a zip gives some files the wrong entry name. When the text of the parent folder's path appears again deeper in a file's path, that part vanishes too, so files unpack into the wrong folder or overwrite one another. With a parent of "/", every separator is lost. Entry names should lose only the leading parent path; names that are correct today must stay the same.

The entry name is built by turning backslashes into forward slashes and then calling Replace(staticFile, string.Empty) on the whole path. The intent, as the example beside it says, is to strip a leading folder: with "D:/res", the file "D:/res/ui/a.png" becomes "/ui/a.png". But string.Replace has no notion of leading. It removes every occurrence of staticFile, wherever it sits, and the result goes straight into new ZipEntry(culture).

With a drive letter in front the text can hardly occur twice, which is probably why this goes unnoticed on Windows. On paths that begin with a slash it is easy to hit. Take staticFile "/data" and the file "/data/ui/data/a.png": the present line gives "/ui/a.png", where "/ui/data/a.png" is right. If "/data/ui/a.png" exists as well, it also becomes "/ui/a.png", so two different files share one name and unpacking can keep only one of them. The worst case is staticFile "/": "/data/ui/a.png" turns into "datauia.png", and the folder structure is gone.

The cure is to test whether the normalised path starts with staticFile and, if so, take the Substring after it. I put that into a small private helper, GetEntryName, because the rule needs a sentence or two of explanation and the walk in CreateZipFiles is long enough already. The three inputs then give "/ui/data/a.png", "/ui/a.png" and "data/ui/a.png". The comparison is ordinal, the same way string.Replace matches text, so culture settings play no part. Cutting staticFile.Length characters without the check would be shorter, but it would mangle any path that does not begin with staticFile.

Such paths can exist: staticFile is probably an absolute parent folder, while a relative source folder yields relative file paths. A file like "res/ui/a.png" with staticFile "/proj/res" contains no match today and is stored whole, and the helper returns it whole too. One could argue for resolving relative paths first, but that would rename entries in archives that unpack fine now, so I leave it alone. I also keep the leading slash in "/ui/a.png". With "/" as the parent the name has no leading slash, which matches what a drive root such as "D:/" already gives: "D:/res/a.png" becomes "res/a.png" before and after.

The game code unpacks downloaded archives into its resource folders, so a wrong entry name means a resource in the wrong place. The signature of CreateZipFiles stays as it is, and nothing else has to follow. A test should pack a folder that holds a.png both at its top and inside a subfolder named like the parent, on a platform with slash-rooted paths, and check that both entries come out under distinct, correct names. A second case should pin the ordinary "/ui/a.png" result so that existing names do not drift.

@@ -197,6 +197,26 @@
         }
 
         /// <summary>
+        /// Turns a file path into its entry name: forward slashes only, without the staticFile
+        /// folder it starts with. For example, with staticFile "D:/res", the file
+        /// "D:/res/ui/a.png" becomes the entry "/ui/a.png".
+        /// </summary>
+        private static string GetEntryName(string filePath, string staticFile)
+        {
+            string entryName = filePath.Replace(@"\", "/");
+            // Only the leading part is cut, because the same text can turn up again deeper in the
+            // path: with staticFile "/data", "/data/ui/data/a.png" has to become
+            // "/ui/data/a.png", and with staticFile "/" the inner separators have to stay.
+            if (entryName.StartsWith(staticFile, StringComparison.Ordinal))
+            {
+                return entryName.Substring(staticFile.Length);
+            }
+            // A path that does not start with staticFile, such as one found through a relative
+            // source folder, keeps its whole name.
+            return entryName;
+        }
+
+        /// <summary>
         /// Walks the folder depth first, calling itself for each subfolder and adding each file as
         /// an entry in the shared zip stream.
         /// </summary>
@@ -219,9 +239,9 @@
                     FileStream fileStream = File.OpenRead(filesArray[i]);
                     byte[] buffer = new byte[fileStream.Length];
                     fileStream.Read(buffer, 0, buffer.Length);
-                    // For example, with staticFile "D:/res", the file "D:/res/ui/a.png" becomes
-                    // the entry "/ui/a.png".
-                    string culture = filesArray[i].Replace(@"\", "/").Replace(staticFile, string.Empty);
+                    // The name keeps every folder below staticFile, so files with the same name in
+                    // different folders stay separate entries.
+                    string culture = GetEntryName(filesArray[i], staticFile);
                     ZipEntry entry = new ZipEntry(culture);
                     entry.DateTime = System.DateTime.Now;
                     entry.Size = fileStream.Length;
